On the sub menu page, the caption rows in the tile grid take as much height as the image rows. On a short screen or in landscape, the tiles are squeezed or run past the bottom edge, and nothing lets the user reach them. Captions should use only the height their text needs, and tiles that still don't fit should be reachable by scrolling, with the header staying in place.

The tile grid declares six rows, all with a height of one star, and the comment above it says an image sits on each even row with its caption on the odd row below. Equal stars mean equal heights, so a line of text is given the same height as a picture. Half of the grid's height goes to captions whatever they need. The grid is then added straight to the StackLayout under the header, and nothing there scrolls, so whatever falls below the bottom of the page is out of reach.

Take images that ask for 100 units and captions that need about 25. With the present rows, a grid free to choose its height wants six rows of 100 plus five gaps of 5, which is 625. If only 480 units are left under the header, it either overflows or is compressed. When compressed, each row gets roughly 76, so the pictures shrink while the captions sit in 76-unit rows they do not need. Which of the two happens probably depends on how the StackLayout compresses its children, but both are wrong. With content-sized rows the same tiles need three times 125 plus 25, which is 400, and they fit at full size.

Making every row Auto is the direct fix, because the height then follows what is in the row. I could keep stars and give the image rows a larger weight, but any ratio is a guess that breaks when the system font size changes. Fixed heights for caption rows have the same flaw. Auto also lets a caption that wraps onto a second line push the following rows down instead of being cut off.

Auto rows alone do not cover every screen. With 300 units left, the 400-unit grid is still too tall, so the grid also goes inside a vertical ScrollView, leaving the last 100 units a scroll away. The ScrollView needs FillAndExpand so that it takes the space left under the header and has a bounded viewport to scroll within. I wrap only the tiles and not the whole stack, because the header is short and is more useful when it stays visible. On a tall screen the content is shorter than the viewport, so there is nothing to scroll and the spare space falls below the tiles. The row indexes stay as they are, so the placement of images and captions does not need to move.

Other code creates the page with a parameterless constructor and pushes it modally, and that keeps working. The one structural difference is that the second child of the page's stack becomes a ScrollView holding the grid, so anything that walks the content tree would need one more step; that still has to be checked. A test should pin down that all six rows are Auto, that the header grid is the stack's first child, and that the tile grid is the content of a vertically scrolling second child. The actual heights are best checked on a small device in both orientations.

@@ -63,20 +63,21 @@
 			layout.Padding = new Thickness(10,0,10,0);
 
 
-			// The tile grid has six equal star rows and two equal star columns. Each tile takes
-			// two rows: an image on an even row (0, 2, 4) and its caption on the odd row just
-			// below. With five tiles, row 4 and row 5 of column 1 stay empty.
+			// The tile grid has six rows and two equal star columns. Each tile takes two rows: an
+			// image on an even row (0, 2, 4) and its caption on the odd row just below. Every row
+			// is Auto, so an image row is as tall as its image and a caption row is only as tall
+			// as its text. With five tiles, row 4 and row 5 of column 1 stay empty.
 			Grid grid=new Grid {
 				RowSpacing=5,
 				ColumnSpacing=100,
 				RowDefinitions = {
 
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
-					new RowDefinition {Height=new GridLength (1, GridUnitType.Star)},
+					new RowDefinition {Height=GridLength.Auto},
+					new RowDefinition {Height=GridLength.Auto},
+					new RowDefinition {Height=GridLength.Auto},
+					new RowDefinition {Height=GridLength.Auto},
+					new RowDefinition {Height=GridLength.Auto},
+					new RowDefinition {Height=GridLength.Auto},
 
 
 				},
@@ -781,7 +782,16 @@
 			// The header is added first so it appears above the tiles. Swapping these two Add
 			// calls would put the tile grid at the top of the page.
 			stack.Children.Add (grid1);
-			stack.Children.Add (grid);
+
+			// The tiles can still be taller than the space left under the header, for example on
+			// a small screen or in landscape. Only the tiles scroll; the header stays in place.
+			// FillAndExpand gives the ScrollView all of the remaining height to scroll within.
+			ScrollView scroll = new ScrollView {
+				Orientation = ScrollOrientation.Vertical,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = grid
+			};
+			stack.Children.Add (scroll);
 
 
 			// Setting Content once, at the end, means the page appears only after every grid is
